When auto layout places the outer tunnel of an unbundle/bundle read or write poser in an in-place element structure, the top of the tunnel always lines up with the top of the laid-out inner node. On a node much taller than its tunnel, the tunnel sits in the upper corner of the node's side, which looks unbalanced. Whoever creates the layout visitor should be able to ask for tunnels vertically centered on their nodes, for both posers, and to read back that choice. Tunnels at least as tall as the node stay top-aligned. Existing callers must get today's placement.

After layout, both poser visits write new bounds to the paired outer tunnel when its owner is an `InPlaceElementStructure`. In both, the Y value passed to `SMRect` is `layoutNode.Bounds.Y + inplaceStructure.OuterBorderThickness.Top`. That expression converts the node's top into the coordinates of the structure and uses it directly as the top of the tunnel. The height of the node plays no part in it, and the tunnel keeps its own height.

The limitation is therefore built into the formula. Take a node with Y 40 and height 60, a top border of 8 and a tunnel of height 20. The tunnel goes to 48 and ends at 68, while the node covers 48 to 108 in the same coordinates. The tunnel is at the right place for a short node, but on this one it occupies only the upper third of the side, and a caller has no means of asking for anything else.

What is needed is a choice with two values, top and center, where top remains the default. I prefer an enum to a boolean because a constructor call with a bare `true` says nothing about what is being centered. `PoserOuterTunnelAlignment` with `Top` and `Center` reads clearly at the call site, and its documentation can state the special case for tall tunnels. `Top` comes first, so it is also the zero value of the enum.

The choice belongs in the constructor, because one visitor instance serves a whole layout pass and the placement should not change halfway through. I keep the one-argument constructor and let it chain to a new two-argument one with `PoserOuterTunnelAlignment.Top`. An optional parameter would look shorter, but it would replace the present one-argument signature, so assemblies already compiled against it would have to be rebuilt. The chosen value is exposed through `OuterTunnelAlignment`, which has a private setter, so a caller can read it but not alter it later.

The auto layout visitor of the VI model creates this visitor with only itself as the argument and then passes it to nodes and border nodes. That construction still compiles and now carries `Top`, so its tunnels land where they land today. Letting a user command or a setting select centering is a separate step in that caller, and it can follow once the option exists.

For centering I start from the same top value as today and add half of the difference between the two heights. With the numbers above, the difference is 60 minus 20, which is 40, so the tunnel moves down by 20, from 48 to 68. It then covers 68 to 88, and its middle at 78 is also the middle of the node's span from 48 to 108. With `Top`, the extra amount is never added and the result remains 48.

A tunnel taller than its node needs a decision. Half of a negative difference would pull the tunnel upwards, and for a node at Y 0 that would push it into the top border of the structure. With a node of height 20, a tunnel of height 30 and a border of 8, plain centering would give 3 instead of 8. I therefore center only when the node is strictly taller than the tunnel. Otherwise the tunnel stays at the top of the node, as it does today. Equal heights give a difference of zero, so both alignments agree there anyway.

The read and write visits must follow the same rule, because an in-place structure usually has the read poser on one side and the write poser on the other, and centering just one of them would look worse than centering neither. Only the Y value differs between the alignments. The read visit still keeps the X of its tunnel, and the write visit still computes X from the width of the structure minus the right border. Width and height are copied from the existing tunnel bounds in both.

The order in the write visit matters as well. `EnsureWritePoserNodeBounds` has to run before the tunnel is placed, as the comment above the call explains, so I compute the top after that call. The new calculation uses `layoutNode.Bounds` for both the position and the height, which means the two values come from the same rectangle. Mixing the layout node's position with a height read from the source model element could give an inconsistent middle if the two ever disagree.

I considered moving the vertical calculation into a shared helper, since the same condition now occurs in two visits. The two tunnels are reached through different paired properties and probably have different types, so a helper would have to take several loose coordinates whose order is easy to confuse. A local `outerTunnelTop` next to each `SMRect` keeps the calculation readable where it is used. If a third alignment is ever wanted, extracting a helper becomes worthwhile.

Halving can produce a fraction. A node of height 45 with a tunnel of height 20 gives an offset of 12.5, so with Y 40 and a border of 8 the tunnel starts at 60.5. I leave that value exact, because rounding would add a rule that the present placement does not have. Whether the diagram snaps elements to whole units afterwards still has to be checked before a caller turns centering on.

Tests should cover both posers. With the one-argument constructor, `OuterTunnelAlignment` should be `Top` and the example node should give a tunnel top of 48. With `Center`, the same node should give 68, while nodes of height 20 and 10 at the same Y should both give 48 for the tunnel of height 20. Each case should also assert the X, width and height of the tunnel, so that a vertical option cannot quietly change the horizontal placement or the size.

@@ -10,18 +10,51 @@
 namespace NationalInstruments.VI.SourceModel
 {
    /// <summary>
+   /// Vertical placement of the outer tunnel of an unbundle bundle poser relative to the laid-out inner node
+   /// </summary>
+   public enum PoserOuterTunnelAlignment
+   {
+      /// <summary>
+      /// The top of the outer tunnel lines up with the top of the inner node
+      /// </summary>
+      Top,
+
+      /// <summary>
+      /// The outer tunnel is centered on the height of the inner node. An outer tunnel that is at
+      /// least as tall as the inner node is placed as for <see cref="Top"/>.
+      /// </summary>
+      Center
+   }
+
+   /// <summary>
    /// Visitor to handle customizations of VI Source Model elements for AutoLayout & DiagramTidying
    /// </summary>
    public class LayoutGraphToVIModelVisitor : VIModelBaseVisitorForAutoLayout
    {
       /// <summary>
-      /// Constructor
+      /// Constructor. Outer tunnels line up with the top of their inner nodes.
       /// </summary>
       /// <param name="layoutVisitor">Layout visitor which is constructing the AutoLayout from the source model</param>
       public LayoutGraphToVIModelVisitor(ISourceModelAutoLayoutBaseVisitor layoutVisitor)
+         : this(layoutVisitor, PoserOuterTunnelAlignment.Top)
+      {
+      }
+
+      /// <summary>
+      /// Constructor which also selects how outer tunnels are placed
+      /// </summary>
+      /// <param name="layoutVisitor">Layout visitor which is constructing the AutoLayout from the source model</param>
+      /// <param name="outerTunnelAlignment">Vertical placement of the outer tunnels relative to their inner nodes</param>
+      public LayoutGraphToVIModelVisitor(ISourceModelAutoLayoutBaseVisitor layoutVisitor, PoserOuterTunnelAlignment outerTunnelAlignment)
          : base(layoutVisitor)
       {
+         OuterTunnelAlignment = outerTunnelAlignment;
       }
+
+      /// <summary>
+      /// Vertical placement of the read and write poser outer tunnels relative to their inner nodes
+      /// </summary>
+      public PoserOuterTunnelAlignment OuterTunnelAlignment { get; private set; }
 
       /// <inheritdoc/>
       public override void VisitUnbundleBundleReadPoserOuterTunnel(UnbundleBundleReadPoserOuterTunnel unbundleBundleReadPoserOuterTunnel)
@@ -47,11 +80,18 @@
          if (inplaceStructure != null)
          {
             // X and size are kept. Y follows the laid-out inner node and is offset by the top
-            // border, so the outer tunnel lines up with it.
+            // border, so the outer tunnel lines up with it as OuterTunnelAlignment asks.
+            var outerTunnelTop = layoutNode.Bounds.Y + inplaceStructure.OuterBorderThickness.Top;
+            if (OuterTunnelAlignment == PoserOuterTunnelAlignment.Center
+               && layoutNode.Bounds.Height > outerTunnel.Bounds.Height)
+            {
+               outerTunnelTop += (layoutNode.Bounds.Height - outerTunnel.Bounds.Height) / 2;
+            }
+
             var newOuterTunnelBounds =
                new SMRect(
                   outerTunnel.Bounds.X,
-                  layoutNode.Bounds.Y + inplaceStructure.OuterBorderThickness.Top,
+                  outerTunnelTop,
                   outerTunnel.Bounds.Width,
                   outerTunnel.Bounds.Height);
             outerTunnel.Bounds = newOuterTunnelBounds;
@@ -71,10 +111,18 @@
             // edge and the tunnel then lines up with it.
             EnsureWritePoserNodeBounds(unbundleBundleWritePoser, inplaceStructure);
 
+            // Same vertical placement as for the read poser, so both sides of the structure match.
+            var outerTunnelTop = layoutNode.Bounds.Y + inplaceStructure.OuterBorderThickness.Top;
+            if (OuterTunnelAlignment == PoserOuterTunnelAlignment.Center
+               && layoutNode.Bounds.Height > outerTunnel.Bounds.Height)
+            {
+               outerTunnelTop += (layoutNode.Bounds.Height - outerTunnel.Bounds.Height) / 2;
+            }
+
             var newOuterTunnelBounds =
                new SMRect(
                   inplaceStructure.Width - inplaceStructure.OuterBorderThickness.Right,
-                  layoutNode.Bounds.Y + inplaceStructure.OuterBorderThickness.Top,
+                  outerTunnelTop,
                   outerTunnel.Bounds.Width,
                   outerTunnel.Bounds.Height);
             outerTunnel.Bounds = newOuterTunnelBounds;
